A banner that is on air reloads its ad after a fixed 30 seconds, and a project cannot change that from its provider settings. Projects that want fewer requests, or whose ad network already rotates banners, need control over it. Let the settings JSON carry an optional `banner_refresh_interval` in seconds. Zero or a negative value should turn the automatic reload off, and a positive value below 10 should count as 10. Settings that leave it out must keep today's 30 seconds, including the way the countdown resumes after a banner is hidden and shown again.

The banner agent holds its reload period as a private constant, banner_refresh_interval, equal to 30f. DelayedRefresh counts on_air_time up by one each second until it reaches that constant, then resets the count and asks the SDK for a new ad for the zone. Nothing in the settings object feeds into this: AppLovinParams carries the SDK key and three zone IDs, and TrySetBannerListener hands the agent only the banner zone and the listener. The period is therefore the same for every project, and there is no way to stop the reload.

The value belongs with the zone IDs in AppLovinParams. That object is what a project's JSON is parsed into, and it is already at hand where the banner agent is constructed. A public float field initialised to 30f fits how JsonUtility works: a key that is absent from the text leaves the field at its initial value. Existing settings strings thus keep the 30 second period without being touched. The parameterised constructor needs no extra argument either, because the field initialiser runs for it as well.

I considered a static property on the provider, or an extra argument to TrySetBannerListener. The first would apply one value to every instance, although the zones come from each instance's own settings. The second is an override, so its signature is not this class's to change. Passing the number through the agent's constructor keeps both public surfaces as they are, and the agent is a private class, so its constructor can gain a parameter freely.

The less obvious part is the resume rule at the top of DelayedRefresh. When fewer than 10 seconds would remain, on_air_time is set to the literal 20. That is simply 30 minus 10, so the literal is right only for a 30 second period. With a period of 60 and a banner stopped at 55, it would throw the count back to 20 and wait another 40 ticks. With a period of 15 and a banner stopped at 8, it would jump the count up to 20, past the limit, and reload after a single tick. The reset has to be expressed as the period minus the minimum.

Once it is, the default behaves as it does now. A banner stopped at 25 with a period of 30 has 5 seconds left, goes back to 20 and reloads after 10 ticks. One stopped at 12 has 18 left and simply carries on. With a period of 60, a banner stopped at 25 continues for 35 ticks, and one stopped at 55 goes back to 50 and reloads after 10. Under the present lines, the settings behind those last two cases would have no effect and the reload would come at 30.

That same 10 seconds is the natural lower bound for the setting. The agent already refuses to reload sooner than 10 ticks after a timer starts, so a period of 5 could not be honoured consistently anyway. It would also make the reset value negative: 5 minus 10 gives minus 5. Raising any positive value to at least 10 keeps the reset at zero or above, and one named constant can serve both the bound and the resume rule. At exactly 10, a first showing starts from 0 and runs 10 ticks, while any interrupted countdown starts again from 0.

Zero and negative values mean no automatic reload. I normalise them to 0 in the agent's constructor, so the rest of the class has a single off value to test. The test sits in SetOnAir, beside the line that starts the coroutine. Leaving DelayedRefresh to run with a period of 0 would be wrong, because its do loop always waits one tick and would then request an ad. Not starting it at all is also clearer than starting a coroutine that has to end itself.

SetOnAir stops refresh_timer before it decides whether to start another. With reloading off, that field stays null for the life of the agent. Passing null there is nothing new, since the very first SetOnAir call already does so before any timer exists. The on_air flag is still set as before, and RenderAd still calls ShowAd for the zone, so showing the banner does not depend on the timer.

Several comments quote 30 or 20 as fixed facts, or say that going on air always restarts the timer. They need to speak of the configured period and of the case where reloading is off. The period is counted in whole one-second ticks, so a fractional value such as 45.5 reloads at the 46th tick. I see no reason to forbid that.

Tests should pin the default first: JSON with only a banner zone yields 30, and the resume cases at 25 and 12 take 10 and 18 ticks. Then a period of 45 should request a new ad after 45 uninterrupted ticks, 5 should behave as 10, and both 0 and a negative number should leave a displayed banner with no further load request from the timer. A resume from 55 with a period of 60 guards the computed reset, which is the piece most easily broken later.

@@ -51,6 +51,13 @@
             public string inter_zoneID = string.Empty;
             public string reward_zoneID = string.Empty;
 
+            /// <summary>
+            /// Seconds a banner stays on air before its ad is reloaded. Settings without this key
+            /// keep 30. Zero or less turns the automatic reload off, and BannerAgent raises
+            /// positive values below 10 to 10.
+            /// </summary>
+            public float banner_refresh_interval = 30f;
+
             public AppLovinParams() { }
 
             public AppLovinParams(string SDK_KEY, string banner_zoneID = "", string inter_zoneID = "", string reward_zoneID = "") {
@@ -202,7 +209,7 @@
             if (string.IsNullOrEmpty(settings.banner_zoneID)) return false;
             // Constructing the agent registers it in agents, so a second call with the same banner
             // zone throws ArgumentException.
-            banner = new BannerAgent(settings.banner_zoneID, listener);
+            banner = new BannerAgent(settings.banner_zoneID, settings.banner_refresh_interval, listener);
             return true;
         }
 
@@ -229,18 +236,31 @@
 
         /// <summary>
         /// Shows one 320x50 banner per zone. on_air marks a banner that is displayed. While it is
-        /// on air, a coroutine reloads the zone every 30 seconds, and the resulting ready event
-        /// re-renders the banner instead of notifying the listener.
+        /// on air, a coroutine reloads the zone every banner_refresh_interval seconds, and the
+        /// resulting ready event re-renders the banner instead of notifying the listener. With an
+        /// interval of 0 the coroutine is never started.
         /// </summary>
         private sealed class BannerAgent : AdAgent, IAppLovinAgent {
+            /// <summary>
+            /// Shortest refresh interval, and also the least time a restarted timer waits before
+            /// it reloads the zone.
+            /// </summary>
+            private const float min_refresh_time = 10f;
+
             public readonly string zoneID;
             private bool size_ok;
             private bool on_air = false;
-            private const float banner_refresh_interval = 30f;
+            /// <summary>
+            /// Either 0, which means no automatic reload, or at least min_refresh_time.
+            /// </summary>
+            private readonly float banner_refresh_interval;
             private float on_air_time;
             private Coroutine refresh_timer;
 
-            public BannerAgent(string zoneID, IBannerListener listener) : base(listener) {
+            public BannerAgent(string zoneID, float banner_refresh_interval, IBannerListener listener) : base(listener) {
+                this.banner_refresh_interval = banner_refresh_interval > 0 ?
+                    Mathf.Max(banner_refresh_interval, min_refresh_time) : 0;
+
                 if (string.IsNullOrEmpty(zoneID))
                     throw new ArgumentNullException("Empty adZones");
 
@@ -345,22 +365,25 @@
             }
 
             /// <summary>
-            /// Adds one to on_air_time each second until it reaches banner_refresh_interval (30),
-            /// then resets it and asks the SDK for a new ad for the zone.
+            /// Adds one to on_air_time each second until it reaches banner_refresh_interval, then
+            /// resets it and asks the SDK for a new ad for the zone. Started only when the
+            /// interval is above 0.
             /// </summary>
             IEnumerator DelayedRefresh() {
                 WaitForSeconds waitForSecons = new WaitForSeconds(1);
                 // on_air_time survives SetOnAir stopping the coroutine, so a restarted timer
-                // carries on from its count, and if fewer than 10 seconds would remain it is set
-                // back to 20. Example: stopped at 25 and restarted, it becomes 20 and reloads
-                // after 10 ticks; stopped at 12, it reloads after 18 ticks.
-                if (banner_refresh_interval - on_air_time < 10) on_air_time = 20;   // for clean old secondary delay
+                // carries on from its count, and if less than min_refresh_time would remain it is
+                // set back so that exactly that much is left. Example with an interval of 30:
+                // stopped at 25 and restarted, it becomes 20 and reloads after 10 ticks; stopped
+                // at 12, it reloads after 18 ticks.
+                if (banner_refresh_interval - on_air_time < min_refresh_time)
+                    on_air_time = banner_refresh_interval - min_refresh_time;   // for clean old secondary delay
                 do {
                     yield return waitForSecons;
                     on_air_time += 1;
                 } while (on_air_time < banner_refresh_interval);
 
-                // Resetting here gives the next on-air period a full 30 ticks once RenderAd
+                // Resetting here gives the next on-air period the full interval once RenderAd
                 // restarts the timer after this load succeeds.
                 on_air_time = 0;
                 listener.Log(zoneID + "\tChange content after time passed");
@@ -368,14 +391,15 @@
             }
 
             /// <summary>
-            /// Each call stops the running refresh timer first and, when going on air, starts a new
-            /// one, so only one timer is kept per agent.
+            /// Each call stops the running refresh timer first and, when going on air with the
+            /// automatic reload enabled, starts a new one, so only one timer is kept per agent.
             /// </summary>
             private void SetOnAir(bool param) {
                 listener.Log(zoneID + "\tSet onAir " + param);
                 on_air = param;
                 OBTAVEL.CoroutineHandler.Stop(refresh_timer);
-                if (on_air) refresh_timer = OBTAVEL.CoroutineHandler.Start(DelayedRefresh(), false);
+                if (on_air && banner_refresh_interval > 0)
+                    refresh_timer = OBTAVEL.CoroutineHandler.Start(DelayedRefresh(), false);
             }
 
             public override void ShowAd() {
@@ -387,8 +411,8 @@
             }
 
             /// <summary>
-            /// Marks the banner on air, which restarts the refresh timer from the current
-            /// on_air_time, then displays the zone.
+            /// Marks the banner on air, which restarts the refresh timer, if the automatic reload
+            /// is enabled, from the current on_air_time, then displays the zone.
             /// </summary>
             private void RenderAd() {
                 SetOnAir(true);
